Keychains registered in a Windows profile whose file cannot be found, for instance on an unplugged drive, silently vanish from the list. Callers should be able to learn, after a refresh, which registered keychains were unavailable and where they were expected, so users can be told. The list itself must stay unchanged.

For every value under a profile key, the loop takes the value name as the keychain name and its data as the path, then skips the entry when the file does not exist or the extension is not ".spm". Both cases end in the same bare continue. A keychain on an unplugged drive is therefore indistinguishable from one that was never registered, although name and expected path are both in hand at that point. I want to keep that information and expose it through a read-only property, UnavailableProfileKeychains, mapping name to registered path.

Adding placeholder entries to the returned items would be the other route, but callers iterate KeychainsList and cast its elements, so an entry without a file behind it would change what they get today. A separate dictionary leaves items exactly as it is. I start a fresh one each time the profiles are read, so a drive that is plugged in again clears its entry on the next pass, and a dictionary someone already holds is not altered by a later one.

Several profile paths are read into the same items, so one name can occur twice. If "Home" points to a lost file in the first path and to an existing one in the second, it is available, so finding the file removes the earlier record. In the opposite order, the items.ContainsKey check prevents it from being recorded. The order of the checks matters too: File.Exists simply returns false for a malformed path, whereas Path.GetExtension can throw on some runtimes and would end the loop. I keep File.Exists first and use an ordinal EndsWith for missing files, so only ".spm" registrations are reported.

With "Work" registered as E:\Work.spm and no drive E:, the present lines yield nothing at all; the new ones still leave it out of items but report "Work" with E:\Work.spm. A missing E:\notes.txt stays unreported. Tests should pin both, plus the two orders of the duplicate name and the entry disappearing once the file is back. A folder scan can probably still supply a keychain of the same name, so the property describes the registration only, and its comment says so.

@@ -451,12 +451,23 @@
         {
             Dictionary<string, KeychainInfo> items = new Dictionary<string, KeychainInfo>();
 
+            _unavailableProfileKeychains = new Dictionary<string, string>();
+
             foreach (var sRegPath in ProfilesRegPaths)
                 _ReadKeychainsFromProfilePath(sRegPath, items);
 
             return items;
         }
 
+        private Dictionary<string, string> _unavailableProfileKeychains = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name and registered path of each profile keychain whose file was not found when the
+        /// profiles were last read. Describes the registration only: a folder scan may still have
+        /// found a keychain of the same name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnavailableProfileKeychains { get { return _unavailableProfileKeychains; } }
+
         /// <summary>
         /// Reads keychain entries from one profile tree and adds them to the dictionary
         /// </summary>
@@ -477,13 +488,24 @@
                 }
 
                 // Each value name is the keychain name and its data the file path; values whose
-                // file does not exist or whose extension is not exactly ".spm" are skipped.
+                // file does not exist or whose extension is not exactly ".spm" are skipped. Missing
+                // ".spm" files are remembered in _unavailableProfileKeychains.
                 foreach (string name in profilAppRegKey.GetValueNames())
                 {
                     string path = profilAppRegKey.GetValue(name).ToString();
 
-                    if (!File.Exists(path) || Path.GetExtension(path) != ".spm")
+                    if (!File.Exists(path))
+                    {
+                        if (path.EndsWith(".spm", StringComparison.Ordinal) && !items.ContainsKey(name))
+                            _unavailableProfileKeychains[name] = path;
                         continue;
+                    }
+
+                    if (Path.GetExtension(path) != ".spm")
+                        continue;
+
+                    // Another profile path may have registered this name with a missing file
+                    _unavailableProfileKeychains.Remove(name);
 
                     // The file's own encryption type decides between KeychainInfoEx and
                     // KeychainInfoLegacy; a repeated name overwrites the earlier entry.
